Buildings that are ordered on an area tile appear after a delay, but nothing can call them off in the meantime. If the tile is downgraded, cleared, redrawn or upgraded to its landmark during that delay, the old building still pops up afterwards, so the tile shows something it no longer has. If the tile changes hands, the late building appears in the previous owner's colours. A waiting building should be dropped once any of those changes overtakes it, and should appear for whoever owns the tile by then. Builds that nothing overtakes should look and time as they do today.

The weak spot is the gap between ordering a building and seeing it. WaitForBuilding yields on WaitForSeconds for the given duration and then calls buildingBeh.Build with the hostIndex it received at the start. Nothing happens between those two steps: the coroutine never asks whether the level still stands, and it never looks at who owns the tile now. Once started, it always ends in a visible building.

The recorded state does not wait with it. Build's own description says it animates the new levels and then records them, and the recording does not depend on the coroutine, so curBuildLevelSet already names a house that is not on screen yet. Most other methods work from that set and treat the house as finished. The picture and the record are therefore out of step for the length of the delay, and any call that lands in that window can leave them out of step for good.

Take a house at level three ordered for player A, waiting with a duration of 1.8, and a Downgrade at 0.5 seconds that leaves levels one and two. Under the present lines Downgrade works out destroyBuildLevelSet as level three and goes through it, but the coroutine is untouched. At 1.8 seconds it calls Build and level three rises on a tile whose record says it is gone. With the new lines Downgrade marks that build as cancelled first, so at 1.8 seconds the coroutine finds the mark and ends without drawing anything.

Ownership has the same shape. With the same house waiting for player A and an ExchangeHost to player B at 0.5 seconds, the present loop recolours the recorded levels, and then at 1.8 seconds the coroutine builds with the index it captured, which is A. The tile belongs to B and shows A's house. With the new lines ExchangeHost first rewrites the owner held by each waiting build, so the call at 1.8 seconds is made for B.

Two cases sit inside Build itself. When the landmark is ordered, the recorded levels are destroyed and the landmark waits houseDestroyInterval, but a house from an earlier call may still be waiting and would rise beside it. When only the flag stands and houses are coming, the flag is destroyed, yet a flag ordered moments earlier may not have been drawn and would come back under the houses. Both branches need to drop what is waiting before they schedule anything of their own.

In the flag branch I can safely drop everything. A count of one means only the flag stands, so the only build that can sensibly be waiting is the flag's own. In the landmark branch I can drop everything too, because the landmark replaces every lower level. In an ordinary Build that puts more houses beside existing ones I must not cancel anything, since the earlier houses are still wanted, and I leave that path alone.

The obvious cheap fix is to have the coroutine check curBuildLevelSet for its level after the wait. I reject it because the set does not tell the whole story. Level1 stays recorded after houses hide its flag, so a stale flag would pass the check. The same is true of houses under a landmark, which I expect remain recorded. A level that is destroyed and then ordered again before the first wait ends would also pass twice, and the first coroutine would build it too early.

Another choice is Unity's StopAllCoroutines. It would end the waits, but it stops every coroutine on the component, including any the base class may run, and it does nothing for the change of owner, where the build should go ahead with a different index. I prefer a small private object per waiting build, PendingBuild, which holds the building, the owner and a cancelled mark. The coroutine keeps a reference to its own object, so a later order for the same level cannot be confused with it.

WaitForBuilding keeps its signature, so the places that start it stay as they are. It becomes an ordinary method that records the PendingBuild and returns the enumerator from RunPendingBuild. That matters a little: the body of an iterator does not run until something advances it, whereas an ordinary method runs at the call. The build is therefore known from the moment it is ordered, and a cancel in the same frame still catches it, even when the duration is zero.

CancelPendingBuilds marks every object and then clears the list. The marks are needed because the coroutines are still asleep and will wake later; emptying the list alone would not stop them. When a build does go through, RunPendingBuild takes it off the list before calling Build, so a later ExchangeHost does not rewrite an owner nobody will read. If the game object is deactivated, Unity drops the coroutine and an entry may linger, but it can do no harm and goes at the next cancel.

UpdateLevel needs the cancel as well, because it adopts a given state and draws it at once. I place it after the early return, which I take to be the one for an empty set, so that a call that does nothing also leaves waiting builds alone. The visible effect is that a building still waiting when the tile is redrawn is simply shown by the redraw, and does not play its build a second time afterwards. That seems right for a method whose job is to show a known state.

Downgrade probably ends by redrawing through UpdateLevel, but I do not want to lean on that. When nothing is left the redraw may return early, and then the waiting houses would survive the very call that removes them. Cancelling at the top of Downgrade covers every size of remaining set, and a second cancel on an empty list costs nothing. Destroy gets the same treatment at its top, since it clears the record and anything that rises later is wrong by definition.

For callers little changes. No public signature moves, and the take-over panel, which reads its levels through GetDisplayBuildLevelSet, still gets its answer from the recorded set, which I do not touch. The loops that destroy and recolour levels also run as before, including for a level that has not appeared yet. The differences are confined to what a late coroutine does when it wakes.

A test should pin the timing cases. Order houses, downgrade before the wait ends, let the time pass, and check that the removed level never receives Build; repeat with Destroy, with UpdateLevel and with a landmark order. Exchange the owner during the wait and check that Build receives the new one. Destroy and reorder the same level, and check that it is built once, at the second order's delay. Finally, two plain house orders in a row, with nothing overtaking them, should both still be built on their own delays.

@@ -66,6 +66,29 @@
 	private THashSet<BuildLevel> curBuildLevelSet = new THashSet<BuildLevel>();
 
 	/// <summary>
+	/// One ordered build whose delay has not run out yet. The owner is held here so that
+	/// ExchangeHost can replace it before the building appears.
+	/// </summary>
+	private class PendingBuild
+	{
+		public readonly BaseAreaBuildingBeh buildingBeh;
+		public PlayerEnum hostIndex;
+		public bool isCancelled = false;
+
+		public PendingBuild(BaseAreaBuildingBeh buildingBeh, PlayerEnum hostIndex)
+		{
+			this.buildingBeh = buildingBeh;
+			this.hostIndex = hostIndex;
+		}
+	}
+
+	/// <summary>
+	/// Builds that are recorded in curBuildLevelSet but not shown yet, because their coroutine is
+	/// still waiting.
+	/// </summary>
+	private List<PendingBuild> pendingBuildList = new List<PendingBuild>();
+
+	/// <summary>
 	/// Animates the new levels and then records them. Each non-Level0 entry of buildLevelSet is
 	/// expected to be absent from curBuildLevelSet, as the closing assertion checks.
 	/// </summary>
@@ -87,6 +110,8 @@
 				BaseAreaBuildingBeh beh = GetAreaBuildingBeh(bl);
 				beh.Destroy();
 			}
+			// Houses still waiting from an earlier Build must not rise beside the landmark.
+			CancelPendingBuilds();
 			LandmarkAreaBuildingBeh buildingBeh = (LandmarkAreaBuildingBeh)GetAreaBuildingBeh(MostBuildableLevel);
 			StartCoroutine(WaitForBuilding(houseDestroyInterval, buildingBeh, hostIndex));
 		}
@@ -106,6 +131,9 @@
 			// is pushed back by flagDestroyInterval.
 			if (curBuildLevelSet.Count == 1 && addBuildLevelSet.Count > 0)
 			{
+				// Only the flag itself can still be waiting here, and it must not come back under
+				// the houses.
+				CancelPendingBuilds();
 				LandAreaBuildingBeh buildingBeh = (LandAreaBuildingBeh)GetAreaBuildingBeh(BuildLevel.Level1);
 				buildingBeh.Destroy();
 				hasFlag = true;
@@ -149,6 +177,9 @@
 		{
 			return;
 		}
+		// The given state is drawn at once, so builds still waiting are either redundant or
+		// outdated.
+		CancelPendingBuilds();
 		curBuildLevelSet = buildLevelSet;
 		if (curBuildLevelSet.Contains(BuildLevel.Level0))
 		{
@@ -195,20 +226,54 @@
 
 	/// <summary>
 	/// Each scheduled build starts its wait at the same Build call, so the delays are absolute
-	/// offsets from that call.
+	/// offsets from that call. This is not an iterator itself: the build is registered as pending
+	/// right at the call, so it can be cancelled before the coroutine first runs.
 	/// </summary>
 	private IEnumerator WaitForBuilding(float duration, BaseAreaBuildingBeh buildingBeh, PlayerEnum hostIndex)
 	{
+		PendingBuild pendingBuild = new PendingBuild(buildingBeh, hostIndex);
+		pendingBuildList.Add(pendingBuild);
+		return RunPendingBuild(duration, pendingBuild);
+	}
+
+	/// <summary>
+	/// Waits, then builds for the owner held at that moment, unless the build was cancelled during
+	/// the wait.
+	/// </summary>
+	private IEnumerator RunPendingBuild(float duration, PendingBuild pendingBuild)
+	{
 		yield return new WaitForSeconds(duration);
-		buildingBeh.Build(hostIndex);
+		if (pendingBuild.isCancelled)
+		{
+			yield break;
+		}
+		pendingBuildList.Remove(pendingBuild);
+		pendingBuild.buildingBeh.Build(pendingBuild.hostIndex);
+	}
+
+	/// <summary>
+	/// Drops every build that has not appeared yet. The coroutines still wake up later, so each
+	/// entry is marked as well as taken off the list.
+	/// </summary>
+	private void CancelPendingBuilds()
+	{
+		foreach (PendingBuild pendingBuild in pendingBuildList)
+		{
+			pendingBuild.isCancelled = true;
+		}
+		pendingBuildList.Clear();
 	}
 
 	/// <summary>
 	/// Recolours every recorded level for the new owner, including a Level1 whose flag may be
-	/// hidden.
+	/// hidden. Builds still waiting will appear for the new owner too.
 	/// </summary>
 	public override void ExchangeHost(PlayerEnum hostIndex)
 	{
+		foreach (PendingBuild pendingBuild in pendingBuildList)
+		{
+			pendingBuild.hostIndex = hostIndex;
+		}
 		foreach (BuildLevel bl in curBuildLevelSet)
 		{
 			if (bl == BuildLevel.Level0)
@@ -227,6 +292,9 @@
 	/// </summary>
 	public override void Downgrade(PlayerEnum hostIndex, THashSet<BuildLevel> leftBuildLevelSet)
 	{
+		// Cancelled here and not left to UpdateLevel, which may return early when no level is
+		// left.
+		CancelPendingBuilds();
 		THashSet<BuildLevel> destroyBuildLevelSet = GetAddBuildLevelSet(curBuildLevelSet, leftBuildLevelSet);
 		foreach (BuildLevel bl in destroyBuildLevelSet)
 		{
@@ -258,6 +326,8 @@
 	/// </summary>
 	public override void Destroy()
 	{
+		// Nothing may rise on the tile once it has been cleared.
+		CancelPendingBuilds();
 		foreach (BuildLevel bl in curBuildLevelSet)
 		{
 			if (bl == BuildLevel.Level0)
